A Lista carries its period as Mese and Anno, but only an explicit null is refused on construction. Month 13, or the 0 that both values default to, is stored like any other number, so a list can be sent on without a usable period and nothing points it out. Let callers check a list on demand through the platform's standard data annotations validation. It should report a month that is missing or outside 1 to 12 and a year that is missing or outside 1 to 9999, each tied to its property. Constructing, reading and writing lists must keep working as today.

The public constructor treats Mese as required, but required only means not null there. Once that test passes, the value goes straight into the property, and the comment beside it says as much: no range is checked, so the default 0 or any other int is stored as passed. The Anno branch that follows begins with the same kind of null test. The two numbers together say which month a list belongs to, and nothing in this code ever asks whether they do.

Two inputs show the gap. With new Lista(Mese: 13, Anno: 2016) the null tests pass and 13 is kept as the month. With plain new Lista() both numbers are 0, which is an unfilled period rather than a real one. The platform's Validator cannot help either: the class implements only IEquatable, so it has no rule of its own about the period for a validator to call. A mistake like this probably surfaces only when a server or a report tries to use the month.

The obvious place to object would be the constructor, next to the null test. I don't want that. Its defaults are 0, so throwing on 0 would make new Lista() fail, and code that creates an empty list first and fills in the month afterwards is entirely reasonable. It would also leave values assigned later through the setters unchecked, and values that arrive through the JSON deserialization constructor as well. The check has to look at the finished object, when the caller decides it is finished.

Implementing IValidatableObject fits that. The interface comes from System.ComponentModel.DataAnnotations, a framework namespace that the class can already use, and callers get the ordinary Validator methods without learning anything particular to this type. Range attributes on the two properties come close, but RangeAttribute accepts null as valid, so a missing month would need a second attribute. Validator also skips Range unless it is asked to validate all properties, which is easy to forget. A Validate method runs in the plain call too and keeps the whole rule about the period in one spot.

The rule itself is small. Mese is wrong when it is null, below 1 or above 12; Anno is wrong when it is null, below 1 or above 9999. The null test has to be written out, because a lifted comparison such as null < 1 is false and a missing month would otherwise slip through. I take 9999 as the upper year because DateTime goes no further, so any period that passes can be turned into a date. I leave out narrower business limits on the year, since nothing here says what they would be.

Each value gets its own result, carrying the property name as member name, so a form can mark the right field. Under the new lines, new Lista(Mese: 13, Anno: 2016) still constructs and still holds 13, and validating it gives one result, for Mese. An empty new Lista() gives two, Mese first and then Anno. Mese 12 with Anno 2016 gives none. The messages follow the constructor's wording by naming the property and then Lista.

The effect on existing code is narrow. Validate adds no data member, and the class serializes only members marked DataMember, so the JSON keeps its shape. Movimento and ListaAllegato compare and hash a nested Lista, and I touch neither operation. One thing does change for anyone who already passes a Lista to Validator, or to a framework that validates models on its own: a bad period is now reported there. That is the purpose, but it still has to be checked whether any such caller relies on a list with month 0 passing.

Tests should pin the edges: months 0, 1, 12 and 13, years 0, 1, 9999 and 10000, and null for either value set through the property after construction. They should check the member name on each result and that both results appear together when both values are bad. One more case should confirm that new Lista() and a list with month 13 still construct without an exception. The comments about the range also need to mention where it is checked, so that the constructor's leniency reads as deliberate.

@@ -5,7 +5,8 @@
  * constructor, which rejects an explicit null for Aperta, Canalizzata, Mese, Anno and Eliminato
  * and stores every other argument as given. ToString and ToJson render the current property
  * values. Equals and GetHashCode walk the same fields in the same order and judge the two lists by
- * their items rather than by reference.
+ * their items rather than by reference. Validate reports a Mese or Anno that cannot name a real
+ * month; it runs only when a caller or a validator asks for it.
  */
 using System;
 using System.Linq;
@@ -24,9 +25,10 @@
     /// DataMember, under the Name given there. EmitDefaultValue=false leaves a member out when it
     /// holds its type's default. Every property here is nullable or a reference, so that default is
     /// null, and a false or 0 is still written.
+    /// IValidatableObject lets the standard Validator check the period held in Mese and Anno.
     /// </summary>
     [DataContract]
-    public class Lista :  IEquatable<Lista>
+    public class Lista :  IEquatable<Lista>, IValidatableObject
     { 
         /// <summary>
         /// Default constructor, used for JSON deserialization
@@ -99,8 +101,9 @@
             }
             else
             {
-                // Only null is refused; no range is checked, so the default 0 or any other int is
-                // stored as passed.
+                // Only null is refused; no range is checked here, so the default 0 or any other
+                // int is stored as passed. That lets a list be created first and filled in later;
+                // Validate reports a period that is still unusable.
                 this.Mese = Mese;
             }
             // to ensure "Anno" is required (not null)
@@ -322,6 +325,32 @@
             // attachment whose Lista refers back to this instance forms a reference loop, which
             // Json.NET's default settings reject with an exception.
             return JsonConvert.SerializeObject(this, Formatting.Indented);
+        }
+
+        /// <summary>
+        /// Checks that Mese and Anno together name a real calendar month
+        /// </summary>
+        /// <param name="validationContext">Context supplied by the validator; not used here</param>
+        /// <returns>One result for each of the two values that is missing or out of range</returns>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            // Null is tested on its own because a comparison with a null int? is always false, so
+            // the range tests alone would let a missing value through.
+            if (this.Mese == null || this.Mese < 1 || this.Mese > 12)
+            {
+                yield return new ValidationResult(
+                    "Mese must be between 1 and 12 for Lista",
+                    new[] { "Mese" });
+            }
+
+            // 9999 is the last year DateTime can hold, so a period that passes can always be
+            // turned into a date.
+            if (this.Anno == null || this.Anno < 1 || this.Anno > 9999)
+            {
+                yield return new ValidationResult(
+                    "Anno must be between 1 and 9999 for Lista",
+                    new[] { "Anno" });
+            }
         }
 
         /// <summary>
